The page keeps a bindable flag for whether its custom title-bar back button is shown, but that button cannot reach the page's back logic: the only place that decides when to pop the page (the stored "isToastVisible" check with its delayed reset) is the hardware back handler. A tap on the on-screen button cannot follow the same rules. The hardware key also ignores the flag and still leaves the page when the button is hidden. The title bar needs a bindable back action that behaves exactly like the hardware key and turns off when the button is hidden, and the hardware key should do nothing while the button is hidden.

Right now `OnBackButtonPressed` is the only place that knows how this page goes back. It checks that the main page's navigation stack has at least one entry. Then it reads `Helpers.Settings.GetValuewithKey("isToastVisible")`. When that value is "0" it calls `Navigation.PopAsync()`. Otherwise it schedules a 2000 ms delay on the main thread and then writes "0" back, so a later press pops. It always returns true, so the platform's default back handling never runs.

The page also exposes three two-way bindable properties for its own title bar, since the built-in navigation bar is hidden in the constructor. `IsBackBtnVisible` tells the title bar whether to draw a back button, but the page offers nothing for that button to invoke. A title-bar back button could only call `PopAsync` on its own, which skips the "isToastVisible" rule. The flag also has no effect on the hardware key: with `IsBackBtnVisible` set to false, a hardware press with the stored value "0" still pops the page. The two back paths can disagree, and that is the gap.

I want one private `GoBack` method that holds the existing body unchanged: the stack-count check, the "0" test and pop, and the delayed reset. Both paths will run it. `OnBackButtonPressed` becomes a thin gate. If `IsBackBtnVisible` is true it calls `GoBack()`, and in every case it still returns true, so the existing comment about default back navigation never running stays accurate. The title bar gets a bindable `BackCommand` of type `ICommand`. The constructor sets it to a Xamarin.Forms `Command` built from `GoBack` with the can-execute predicate `() => IsBackBtnVisible`. Declaring the property as `ICommand` needs `System.Windows.Input`, so that import has to come in.

I considered adding a plain public method or an event that XAML code-behind could hook. A bindable command fits better, because this page already talks to its title bar through bindable properties and a Button binds `Command` directly. I also considered making `BackCommand` two-way like the other three properties. I am leaving it at the default mode with a null default instead. The page owns the command, and a two-way binding could push a source's null back over it. This is a new property, so no existing binding depends on its mode.

For the command to disable itself when the button is hidden, something has to call `ChangeCanExecute` when the flag changes. I am adding a `propertyChanged` callback to the `IsBackBtnVisibleProperty` registration. The call keeps the same name, type, owner, default of true and two-way mode, so any binding to it behaves as before. The static callback casts the bindable to `PointsTable`, reads `BackCommand` as a `Command`, and uses null-conditional access throughout. That matters because the constructor sets `IsBackBtnVisible = true` before `BackCommand` is assigned. That particular set matches the default and probably raises nothing, but a null command must not throw either way. If something later binds a different `ICommand` into `BackCommand`, the `as Command` cast yields null and the callback does nothing. That is acceptable, because the binder then owns its command's state.

Now some example inputs. Take a hardware press with `IsBackBtnVisible` true and the stored value "0". Today it pops, and afterwards it still pops, through `GoBack`. With `IsBackBtnVisible` true and the stored value "1", both today and afterwards the press does nothing at once and the flag resets to "0" after 2000 ms. With `IsBackBtnVisible` false and the stored value "0", today the page pops. Afterwards the press is swallowed, the page stays, and no delayed reset is scheduled either, so a stored non-"0" value is also left alone in that case. A tap on a title-bar button bound to `BackCommand` follows exactly the hardware rules above, and while the flag is false that button is disabled.

A few edge cases. The command's `Execute` ignores its parameter, so any `CommandParameter` the title bar passes makes no difference. `GoBack` keeps using `Application.Current.MainPage.Navigation` for the count check and the page's own `Navigation` for the pop, exactly as today. Repeated taps while the value is not "0" each schedule their own delayed reset, which matches repeated hardware presses today. The comment explaining the "0" rule talks about a "press", and that still reads correctly for taps, so it can stay. The new comment on `OnBackButtonPressed` has to say that a press is swallowed while the back button is hidden.

Registration through `RegisterTypeForNavigation<Views.PointsTable, PointsTableViewModel>()` is unaffected, because the parameterless constructor and the existing property names stay as they are. The XAML title bar still needs its back button bound to `BackCommand`. That lives outside this class, and until it is bound the only visible difference is the hardware key honouring `IsBackBtnVisible`.

A test should pin down four things. First, with the flag true and the stored value "0", both `OnBackButtonPressed` and `BackCommand.Execute(null)` pop the page. Second, with the stored value not "0", neither pops and the value becomes "0" after the delay. Third, with the flag false, the hardware key neither pops nor touches the stored value, and `BackCommand.CanExecute(null)` is false. Fourth, toggling `IsBackBtnVisible` raises `CanExecuteChanged` on the command. Every hardware press must still return true.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace VELVONIA.Views
@@ -13,13 +14,16 @@
   public partial class PointsTable : ContentPage
   {
     public static readonly BindableProperty IsBackBtnVisibleProperty = BindableProperty.Create(nameof(IsBackBtnVisible), typeof(bool)
-      , typeof(PointsTable), true, BindingMode.TwoWay);
+      , typeof(PointsTable), true, BindingMode.TwoWay, propertyChanged: OnIsBackBtnVisibleChanged);
 
     public static readonly BindableProperty TitleBarTextProperty = BindableProperty.Create(nameof(TitleBarText), typeof(string)
       , typeof(PointsTable), string.Empty, BindingMode.TwoWay);
 
     public static readonly BindableProperty IsRoundLogoVisibleProperty = BindableProperty.Create(nameof(IsRoundLogoVisible), typeof(bool)
       , typeof(PointsTable), true, BindingMode.TwoWay);
+
+    public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(nameof(BackCommand), typeof(ICommand)
+      , typeof(PointsTable), null);
 
     public bool IsBackBtnVisible
     {
@@ -39,6 +43,18 @@
       set { SetValue(IsRoundLogoVisibleProperty, value); }
     }
 
+    public ICommand BackCommand
+    {
+      get { return (ICommand)GetValue(BackCommandProperty); }
+      set { SetValue(BackCommandProperty, value); }
+    }
+
+    private static void OnIsBackBtnVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      // Lets a title-bar button bound to BackCommand enable or disable itself with the flag.
+      ((bindable as PointsTable)?.BackCommand as Command)?.ChangeCanExecute();
+    }
+
     public PointsTable()
     {
       InitializeComponent();
@@ -46,6 +62,7 @@
       IsBackBtnVisible = true;
       TitleBarText = "Points Table";
       IsRoundLogoVisible = true;
+      BackCommand = new Command(GoBack, () => IsBackBtnVisible);
     }
 
     private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -59,6 +76,16 @@
     }
 
     protected override bool OnBackButtonPressed()
+    {
+      // The hardware key follows the title-bar back button: while that button is hidden the press
+      // is swallowed, otherwise it runs the same logic as BackCommand.
+      if (IsBackBtnVisible)
+        GoBack();
+      // Returning true marks every press as handled, so default back navigation never runs.
+      return true;
+    }
+
+    private void GoBack()
     {
       if (Application.Current.MainPage.Navigation.NavigationStack.Count >= 1)
       {
@@ -77,8 +104,6 @@
           });
         }
       }
-      // Returning true marks every press as handled, so default back navigation never runs.
-      return true;
     }
   }
 }
